Once started, a history recording ends only when somebody stops it or a stream fails. Left unattended, it keeps writing to the same file for as long as data arrives, so the file can grow far larger than intended. Let whoever starts a recording optionally set a maximum file size, a maximum recording time, or both. When either is reached, recording should finish as a normal stop does, and the status should say which limit ended it. A negative limit should be refused with a clear status. Recordings started without limits must behave as they do now.

Start opens one writer, binds every request to it, sets the status to "Запись..." and returns. From then on the recording has two ways to end: somebody calls Stop, or a stream fails and SetError does it. The class already reports how large the file is, but nothing acts on that number, and nothing tracks how long the recording has run. An overnight recording therefore has no upper bound except the disk.

The natural place for the option is Start itself, because a limit belongs to one recording and not to the object that is reused for the next one. I add two trailing optional parameters, a size in bytes and a TimeSpan, both defaulting to zero, which means no limit. The recorder window calls Start with a file name and the two request collections, and that call still compiles and gets zeros. With zeros no timer is created at all, so such a recording runs through the same steps as today.

Something has to notice that a limit is reached. The progress properties are tempting, since the window polls them, but a getter that ends the recording would be a nasty surprise and would make the limit depend on a window asking. Checking on each written record would belong in the stream wrapper, which is outside this class, and it would miss the time limit whenever the market is quiet. A System.Threading.Timer owned by the recorder works in both situations, and one check per second costs almost nothing.

The price of polling is a small overshoot. Data that arrives between two checks is still written, and disposing the writer probably flushes a little more, so the final file can end up somewhat above the limit. For keeping a file to a sensible size that is acceptable, and it is better than cutting a record short. The field comment states that the interval is in milliseconds.

The callback runs on a pool thread, so it takes the same lock as Start and Stop. That alone does not settle one race: disposing a timer does not recall a tick that is already queued. Such a tick could wait on the lock while the user stops and immediately starts another recording, and would then judge the new file. I pass the writer as the timer state and compare it with the current one by reference. A late tick finds either null or a different writer and returns.

For the size I read the writer directly and do not go through the FileSize property. The progress properties keep their last values after recording stops, which is right for display but wrong here: a failed read at the beginning of a second recording could yield the size of the first file and end the second one at once. If the direct read throws, that size check is skipped and the next tick tries again. The time check comes before it and does not depend on it, so a duration limit holds even while the size is unreadable.

When the size limit is hit I also store the measured size as the last known one. Otherwise the window could go on showing whatever it polled before the final second, which may be below the limit the status has just announced. For elapsed time I use Stopwatch and not a difference of DateTime values, because a correction of the system clock should neither shorten nor prolong a recording.

Take a limit of 1048576 bytes and no time limit. Today there is no way to ask for this, and a file that reaches 1048576 bytes simply keeps growing. With the new check, a tick that reads 1048575 leaves the recording alone, and a tick that reads 1048576 stops it, because the comparison is greater-or-equal. Likewise, with a time limit of one hour, a tick at 59 minutes 59 seconds does nothing, and the first tick at or after the full hour ends the recording. If both limits are reached by the same tick, the size message is the one that remains.

Ending goes through Stop, so streams and writer are released exactly as in a manual stop, and the limit text is set afterwards so that it is the status left standing. Disposing can throw, though, and an unhandled exception on a timer thread would take the whole process down. I catch it and put its message into the status, in line with how Start reports its own failures. Stop disposes the timer before anything else, so a failing release is not retried every second.

Negative limits have no meaning, and treating them silently as unlimited would hide a caller's mistake. They are rejected next to the check for an empty set of requests, before the writer is created, so no file is opened. The exception is caught inside Start and becomes the status text, just like "Не заданы потоки для записи". The timer is created last, after all the streams, so a failure while opening them never leaves a timer behind.

The header comment says that Stop disposes the streams first, which would no longer be true, so it has to mention the timer and the limits. One thing remains to be checked elsewhere: the stream wrappers will now sometimes be disposed from a pool thread. Since stream failures already reach SetError, probably from data threads, I expect that to be safe.

Tests should pin down that a recording without limits is never stopped by itself, that each limit alone ends it with its own status, and that a negative value leaves IsRecording false. The most valuable case is a restart: stop a limited recording, start another without limits, invoke the check with the old writer, and confirm that the new recording continues.

@@ -1,12 +1,16 @@
 /*
  * Records the selected market and local data streams into one QSH history file. Start opens the
  * writer under the shared lock and wraps each request in a stream bound to that lock and to
- * SetError, which stops recording when a stream fails. Stop disposes the streams first, then the
- * writer. The progress properties read from the live writer and keep the last values, so they
+ * SetError, which stops recording when a stream fails. Start also takes optional limits on the
+ * file size and the recording time; a timer checks them and stops recording when one is reached.
+ * Stop disposes the timer first, then the streams, then the writer.
+ * The progress properties read from the live writer and keep the last values, so they
  * still report after recording stops. Status changes are logged and flagged until read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TaldaNix.Data;
 using TaldaNix.Data.Requests;
 using TaldaNix.History.Writer;
@@ -22,6 +26,15 @@
 		DateTime lastDateTime;
 		long lastFileSize;
 		int lastWritten;
+
+		// Interval between two checks of the recording limits, in milliseconds.
+		const int limitCheckInterval = 1000;
+
+		// The timer exists only while a recording with at least one limit is running.
+		Timer limitTimer;
+		Stopwatch elapsed;
+		long fileSizeLimit;
+		TimeSpan durationLimit;
 
 		public DateTime LastDateTime {
 			get {
@@ -83,8 +96,47 @@
 			this.Status = text;
 		}
 
+		void CheckLimits(object writer) {
+			lock(sync) {
+				// A tick queued before Stop disposed the timer can still arrive, even during the
+				// next recording, so it acts only on the writer it was started for.
+				if(!ReferenceEquals(writer, qw))
+					return;
+
+				string text = null;
+
+				if(durationLimit > TimeSpan.Zero && elapsed.Elapsed >= durationLimit)
+					text = "Запись остановлена: достигнуто ограничение по времени";
+
+				if(fileSizeLimit > 0) {
+					// The writer is read directly, because the FileSize property may fall back to
+					// the size of the previous file. A failed read is left to the next tick.
+					try {
+						long size = qw.FileSize;
+						if(size >= fileSizeLimit) {
+							lastFileSize = size;
+							text = "Запись остановлена: достигнуто ограничение размера файла";
+						}
+					} catch { }
+				}
+
+				if(text == null)
+					return;
+
+				// An exception must not leave the timer thread, so it is shown as the status.
+				try {
+					Stop();
+					Status = text;
+				} catch(Exception ex) {
+					Status = ex.Message;
+				}
+			}
+		}
+
+		// The size limit is in bytes; a zero limit means that there is none.
 		public void Start(string fileName, ICollection<MarketDataRequest> externalRequests,
-		  ICollection<LocalDataRequest> localRequests) {
+		  ICollection<LocalDataRequest> localRequests, long maxFileSize = 0,
+		  TimeSpan maxDuration = default(TimeSpan)) {
 			lock(sync) {
 				try {
 					if(IsRecording) {
@@ -98,6 +150,9 @@
 					if(sNum == 0)
 						throw new Exception("Не заданы потоки для записи");
 
+					if(maxFileSize < 0 || maxDuration < TimeSpan.Zero)
+						throw new Exception("Ограничения записи не могут быть отрицательными");
+
 					streams = new StreamWrapper[sNum];
 					qw = new QshWriter(fileName, Env.Workspace.QshCompression,
 						Program.FullName, string.Empty, DateTime.UtcNow, sNum);
@@ -136,6 +191,13 @@
 								break;
 						}
 
+					if(maxFileSize > 0 || maxDuration > TimeSpan.Zero) {
+						fileSizeLimit = maxFileSize;
+						durationLimit = maxDuration;
+						elapsed = Stopwatch.StartNew();
+						limitTimer = new Timer(CheckLimits, qw, limitCheckInterval, limitCheckInterval);
+					}
+
 					Status = "Запись...";
 				} catch(Exception ex) {
 					SetError(ex.Message);
@@ -145,6 +207,11 @@
 
 		public void Stop() {
 			lock(sync) {
+				if(limitTimer != null) {
+					limitTimer.Dispose();
+					limitTimer = null;
+				}
+
 				if(streams != null) {
 					foreach(StreamWrapper wr in streams)
 						if(wr != null)
